The scan path and the add path in the stocktake scanner each spell out the same failure handling: report to analytics, show a dialog, resume scanning. Keep that recovery sequence in one place so the two cannot drift apart, with behaviour unchanged for users.

ItemScannedCommand and ProductByBarcodeSelectedCommand both end in a catch that runs the same three statements: _analyticsService.Error(ex), then ShowDialog with ex.ToString(), then the ResumeScanningRequested signal. The sequence is really one rule of this screen, namely that a failed scan or add must not leave the scanner stalled. Because it is written twice, someone who adjusts one copy can easily forget the other, and a forgotten resume would leave scanning paused after only one kind of failure.

I move the three statements into a private method, ReportErrorAndResumeScanning, and have both catches call it with the caught exception. I considered wrapping the bodies in a helper that takes a delegate, but one command awaits its work and the other is synchronous, so that would need two variants or a changed signature. Keeping the try blocks where they are and sharing only the recovery is smaller and leaves the control flow readable. Both command signatures stay as they are, and so does the constructor, which matters because the container registers this class and a test resolves it from there.

Take an add where First finds no item with the product's id. It throws an InvalidOperationException; today the catch reports that exception, shows its full text and signals resume once. With the shared method the same exception object goes through the same three calls in the same order. The dialog text does not gain a frame for the new method, since the stack trace is recorded while the exception travels to the catch. If ShowDialog itself throws, the resume signal is still skipped and the new exception still leaves the catch, exactly as now.

One thing to check is that Error does not take caller information through an optional parameter, because the reported member name would then change; probably it does not. A test should make the add fail and, separately, make the scan fail, and assert one analytics report, one dialog with the exception text and one resume signal, in that order.

@@ -160,9 +160,7 @@
             }
             catch (Exception ex)
             {
-                _analyticsService.Error(ex);
-                _globalAlertDialogService.ShowDialog(ex.ToString());
-                ResumeScanningRequested?.OnNext();
+                ReportErrorAndResumeScanning(ex);
             }
         }
 
@@ -180,10 +178,19 @@
             }
             catch (Exception ex)
             {
-                _analyticsService.Error(ex);
-                _globalAlertDialogService.ShowDialog(ex.ToString());
-                ResumeScanningRequested?.OnNext();
-            }
+                ReportErrorAndResumeScanning(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the scan and add paths, so that a failure in either one is reported, shown in
+        /// a dialog and followed by a resume signal in the same order.
+        /// </summary>
+        private void ReportErrorAndResumeScanning(Exception exception)
+        {
+            _analyticsService.Error(exception);
+            _globalAlertDialogService.ShowDialog(exception.ToString());
+            ResumeScanningRequested?.OnNext();
         }
 
         /// <summary>
